The expense details section tests mostly pin the "absent" or "off" side of each section's behaviour. Nothing checks that an approval card given more than two comments still shows only two. No case hides both of the header's neighbours at once. The coding section is never exercised with errors on or with a real button action, so a broken Invalid colour or a click that never reaches the action would go unnoticed. The rule that the approval rules section needs a ConstraintLayout parent is checked only against a FrameLayout. These missing cases should be covered so each section's other branch is pinned too.

Most tests in this class inflate one section through `Show` and then check a narrow slice of its behaviour. Looking at which side of each condition the cases reach, most of them sit on the quiet side. The header theory has three rows: everything present, a null group, and empty tag text. The approval card theory stops at exactly two comments. The coding section test uses errors false with a null action. The rules-section check tries a single wrong parent.

The approval card test's name promises "up to two" comments. Its data, though, only runs 0, 1 and 2, so the cap itself is never exercised. With the present rows, a card that rendered every comment it was given would still pass. I want a row with count 3, which needs a third entry in the `comments` array, since `comments.Take(count)` can never yield more than the array holds. For count 3, both `first_approval_comment` and `second_comment_group` should be visible. The existing check that `second_approval_comment` reads " Kim, Monday, Ok" then also shows that the second slot still holds the second comment rather than the third. Today count 3 would simply return the same two items as count 2, so the array has to grow for the new row to mean anything. I give the third comment a status text and different wording so it could not be confused with Kim's if it leaked into the second slot.

For the header, the doc comment says the spacer shows only when both neighbours show. The rows cover one neighbour missing at a time but never both. The row (null, "", false, false, false) checks that hiding the group label and the tag together leaves the spacer gone as well. It also checks that the `MdsTag` colour assertion still holds when the tag is hidden. Under the current rows that combination is not asserted anywhere.

The coding section is the biggest gap. The present test passes errors false and a `ButtonProps.Visible` with a null action. It asserts `MdsLabelColor.Default` and that clicking is harmless. Its own comment names the other colour, Invalid, yet nothing asserts it. I add a separate fact rather than widening the existing one, because that one deliberately pins the null-action path and should stay as it is. The new fact passes errors true and an action lambda that counts clicks. It asserts that the description label is Invalid and that one `PerformClick` on the edit button increments the counter to 1. It then sets props again with errors false and clicks once more. The label should return to Default and the counter should reach 2. That shows the colour is recomputed on every `SetProps` rather than latched from the first call.

I assume the fourth argument of `ButtonProps.Visible` is an `Action`-like delegate, since the existing test passes null there and describes it as "a null action". An expression lambda `() => clicks++` converts to `Action` with its value discarded. I keep the third argument true, as the existing test does, so the button is enabled and the click is expected to reach the action. I also keep the hint assertion, so the accessibility text is still checked alongside the new behaviour.

For the rules section, `ErrorPaths` shows that a FrameLayout parent throws `InvalidCastException`. The comment states the rule more broadly: the parent must be a ConstraintLayout. A single wrong parent cannot tell a real type check apart from something that happens to fail for FrameLayout only. A theory over FrameLayout, LinearLayout and RelativeLayout covers that. All three are standard framework views the inflater resolves by their short tag names, so the XML only swaps the outer element name through an interpolated string. I leave the FrameLayout check in `ErrorPaths` alone, because loosening or moving existing checks is not the aim, and the duplicate row costs nothing.

I considered adding a description case with both descriptions present. The type of the second `DescriptionProps` argument is only ever shown as null in this class, so I would be guessing at its constructor. I leave the description test alone rather than invent a call.

To show the effect with values: under the present rows, a card given three comments is never built. Under the new row, `comments.Take(3)` yields Sam, Kim and the third entry. The assertions then expect both slots visible and the second slot still read as " Kim, Monday, Ok". For the coding section with errors true, the present tests expect nothing. The new test expects `MdsLabelColor.Invalid` and a click count of 1, then `MdsLabelColor.Default` and a count of 2 after the second `SetProps` and click.

The header comment at the top of the class describes the coding case as "the coding section with no errors or action". That would become false, so I reword it to cover the coding section both without and with errors and an action. The rest of that summary still holds. The approval comment above the array also needs to mention the third comment and that it must never appear. No production code changes and no existing assertion is relaxed. Every new call is either already made in this class in the same shape or is a plain xUnit attribute or assertion.

@@ -1,9 +1,9 @@
 /*
  * Tests single expense details sections apart from the page, each inflated by Show with
  * wrap_content height inside a test host. The cases cover when the header spacer shows, how many
- * comments an approval card shows and how they are read out, the coding section with no errors or
- * action, a missing description, and two error paths: an unknown props subtype and an approval
- * rules section placed in the wrong kind of parent.
+ * comments an approval card shows and how they are read out, the coding section both without and
+ * with errors and an action, a missing description, and two error paths: an unknown props subtype
+ * and an approval rules section placed in any parent other than a ConstraintLayout.
  */
 using System;
 using System.Collections.Immutable;
@@ -47,6 +47,7 @@
         [InlineData("Restaurants", "Pending", true, true, true)]
         [InlineData(null, "Pending", false, true, false)]
         [InlineData("Restaurants", "", true, false, false)]
+        [InlineData(null, "", false, false, false)]
         public void HeaderShowsTheSpacerOnlyBetweenMerchantGroupAndTag(string? group, string tagText, bool groupShown, bool tagShown, bool spacerShown)
         {
             var host = TestHost.Start();
@@ -66,12 +67,19 @@
         [InlineData(0, false, false)]
         [InlineData(1, true, false)]
         [InlineData(2, true, true)]
+        [InlineData(3, true, true)]
         public void ApprovalCardShowsUpToTwoCommentsEachReadAsOne(int count, bool firstShown, bool secondShown)
         {
             var host = TestHost.Start();
             var card = Show<ApprovalCard>(host, "ApprovalCard");
-            // The second comment has no status text, unlike the first.
-            var comments = new[] { new ApprovalCommentProps("Sam", "Fine", true, "Today", "Approved"), new ApprovalCommentProps("Kim", "Ok", false, "Monday") };
+            // The second comment has no status text, unlike the first. The third must never be shown:
+            // with three comments the second slot still reads out the second comment.
+            var comments = new[]
+            {
+                new ApprovalCommentProps("Sam", "Fine", true, "Today", "Approved"),
+                new ApprovalCommentProps("Kim", "Ok", false, "Monday"),
+                new ApprovalCommentProps("Finance", "Noted", true, "Friday", "Approved"),
+            };
 
             card.SetProps(new ApprovalCardProps("Manager", "Add comment", () => { }, comments.Take(count).ToImmutableArray()));
 
@@ -102,6 +110,29 @@
         }
 
         [Fact]
+        public void CodingSectionWithErrorsAndActionShowsInvalidAndRunsTheAction()
+        {
+            var host = TestHost.Start();
+            var coding = Show<CodingSection>(host, "CodingSection");
+            var clicks = 0;
+
+            coding.SetProps(new CodingSectionProps("Coding", "Cost centre 42", new ButtonProps.Visible("Edit", "Edit coding", true, () => clicks++), true));
+            host.Find<MdsButton>(Resource.Id.edit).PerformClick();
+
+            // With errors set to true, the text switches to the Invalid colour and the click reaches the action.
+            Assert.Equal(MdsLabelColor.Invalid, host.Find<MdsLabel>(Resource.Id.description).Color);
+            Assert.Equal(1, clicks);
+            Assert.Equal("Edit coding", host.Find<MdsButton>(Resource.Id.edit).Hint);
+
+            // Clearing the errors on the next props restores the default colour; the action still runs.
+            coding.SetProps(new CodingSectionProps("Coding", "Cost centre 42", new ButtonProps.Visible("Edit", "Edit coding", true, () => clicks++), false));
+            host.Find<MdsButton>(Resource.Id.edit).PerformClick();
+
+            Assert.Equal(MdsLabelColor.Default, host.Find<MdsLabel>(Resource.Id.description).Color);
+            Assert.Equal(2, clicks);
+        }
+
+        [Fact]
         public void DescriptionHidesAMissingDescription()
         {
             var host = TestHost.Start();
@@ -129,5 +160,23 @@
     <components.ApprovalRulesSection android:layout_width='match_parent' android:layout_height='wrap_content' />
 </FrameLayout>"));
         }
+
+        /// <summary>
+        /// The rules section needs a ConstraintLayout parent; any other layout is rejected, not just a
+        /// FrameLayout.
+        /// </summary>
+        [Theory]
+        [InlineData("FrameLayout")]
+        [InlineData("LinearLayout")]
+        [InlineData("RelativeLayout")]
+        public void ApprovalRulesSectionRejectsAnyParentOtherThanConstraintLayout(string parent)
+        {
+            var host = TestHost.Start();
+
+            Assert.Throws<InvalidCastException>(() => host.Show<View>($@"
+<{parent} xmlns:android='http://schemas.android.com/apk/res/android' android:layout_width='match_parent' android:layout_height='match_parent'>
+    <components.ApprovalRulesSection android:layout_width='match_parent' android:layout_height='wrap_content' />
+</{parent}>"));
+        }
     }
 }
